The flying drone fails badly when its setup or the reward data is wrong. A waypoint list with fewer than two entries throws while the flight is being built, after the spawn timer has stopped, so the drone silently never appears again. A period of zero or less relaunches the flight every frame. When the current slides level has no price, or no CustomerSpawner exists, a tap or a watched ad throws halfway through. Such cases should be reported once with a clear message naming the problem, the drone should stay grounded or go home, and no half-filled reward panel should open.

The drone's whole life depends on a handful of serialized values and on reward data that lives elsewhere in the game, and none of them are checked. Update adds time to timer while timerActive is true. Once timer reaches period and a video is available, it calls SendDrone. SendDrone first sets timer to 0 and timerActive to false. Only then does it build two legs from waypoints[Random.Range(1, waypoints.Length)] and a final DOAnchorPos leg through droneTransform.GetComponent<RectTransform>(). Every one of those lookups can fail, and by the time it fails the timer state has already changed.

Take a waypoints array with a single entry and a period of 60, the same period the example scene uses. Unity's integer Random.Range returns its lower bound when both bounds are equal, so Random.Range(1, 1) gives 1, and waypoints[1] throws IndexOutOfRangeException. timerActive is already false at that point and nothing else turns it back on, because only the completion callback of DisableDrone's return tween does that. The drone therefore never flies again. The only sign is one exception in the log, which does not say that the setup is at fault.

The period case is different and worse. If period is 0 or negative, SendDrone resets timer to 0, but Update tests timer >= period independently of timerActive, and 0 >= 0 holds. So on every frame where a video is available, SendDrone builds a fresh DOTween sequence and sends another analytics event, while the previous sequences keep running. Nothing in the code rejects such a value.

The reward path has the same shape. CalculateReward indexes locationProgressList with progress.currentLocation, calls FindObjectOfType<CustomerSpawner>() and dereferences the result directly, and indexes slidesLevels with slidesLevel - 1. With slidesLevel 5 and a settings list holding three price entries, index 4 throws: IndexOutOfRangeException if slidesLevels is an array, ArgumentOutOfRangeException if it is a list. In DroneClicked that exception escapes before droneReward10xPanel is shown. The drone keeps flying and stays tappable, and every tap throws again. In the else branch of AdWatched it is worse, because droneRewardPanel is activated and DisableDrone is called before CalculateReward runs. The player then sees the reward panel with whatever rewardTxt showed last time, and ClosePanel later pays whatever reward happens to hold.

I want configuration problems caught before the flight starts, with one readable message, and data problems caught at the point where the price is looked up, with the drone sent home cleanly. A private GetSetupError collects the conditions SendDrone relies on. These are that period must be above zero, that waypoints must have at least two entries because index 0 is the home point and the outward legs pick from 1 upward, that no entry may be unassigned, and that droneTransform must carry a RectTransform for the final anchored leg. It returns a description of the first problem, or null. SendDrone calls it first. On a problem it sets a setupFailed flag, leaves the timer stopped, and logs one error that names the drone and the problem, with the component as context so the editor can highlight it. Update then checks !setupFailed next to timer >= period. That closes the period loop, which would otherwise keep re-entering SendDrone, and it avoids logging the same error every frame.

I check the setup lazily in SendDrone instead of in OnEnable or Awake for a reason. The example scene fills fields through a Wire helper, probably by reflection after the component exists. A check at enable time could run before the fields are set and ground the drone permanently on values that are about to arrive. Checking when the first flight is due sees the final setup, and it costs nothing until then. A valid setup passes every check, so with the example's 60 second period and its waypoints the drone probably behaves exactly as before.

CalculateReward becomes a bool. It sets reward to 0 up front and returns false after logging when a price cannot be found. I read slidesLevel once into a local instead of walking the same progress chain four times. The lookup does not change, and it lets the error message quote the level. The one-based rule stays: slidesLevel - 1, clamped to 0. The multiplier thresholds below 4, 4 up to but not including 8, and 8 and above are unchanged, so the worked example still holds: slidesLevel 5 with a price of 1000 and a location multiplier of 2 still gives 1700.

For the two indexing steps I catch out-of-range exceptions with a filter that accepts both IndexOutOfRangeException and ArgumentOutOfRangeException. Comparing the index against Length or Count up front would read better. But the collection types of locationProgressList and slidesLevels are declared elsewhere and are probably either arrays or lists, and an explicit bounds check would commit to one of them. The filter works for both and catches nothing else. A null CustomerSpawner is a plain check with its own message, since that is a missing scene object, not bad data.

At the callers, DroneClicked in the tenfold mode now stops when CalculateReward fails. It calls DisableDrone so the drone flies home, and it does not open an empty offer panel. The integer division by 10 and the two texts run only on success. In AdWatched's else branch I move the price calculation ahead of showing the panel. On failure the drone goes home and the watched-ad analytics event is still sent, because the ad really was watched, but no panel opens. On success the order differs only in that CalculateReward runs before SetActive and DisableDrone. Neither touches reward, so what the panel shows and what ClosePanel pays are unchanged. The comment there said the reward is computed "here". I reword it to say it is computed first and still paid only in ClosePanel.

The tenfold branch of AdWatched needs nothing new. It can only be reached from the offer panel, and that panel now opens only after a successful calculation. The same holds for Close10xPanel.

The header comment at the top of the class describes the drone's cycle. I extend it with two sentences on the two failure behaviours, so anyone reading the class knows that a broken setup grounds the drone after a single report and that an unpriceable reward sends it home without payment.

There are edge cases to watch. slidesLevel 0 or negative still maps to index 0 and succeeds if a first price exists, as it does today. An empty slidesLevels now produces the "no price for slides level" error instead of an exception. setupFailed is never cleared, which fits a setup problem: it needs a fix in the scene, not a retry. GetLocationSettings returning null is not covered and would still throw, but that is a different failure from the indexing I am guarding.

A test should pin down several things. A drone with one waypoint, once the timer passes period, logs a single error mentioning waypoints and never builds a sequence, and a later frame does not log again. A period of 0 leads to exactly one error and no repeated launches. With slidesLevel 5 against three prices, a tenfold-mode click leaves droneReward10xPanel inactive and sends the drone home. The test that calls SetDroneX10Reward(false) should confirm that a failed price after the ad leaves droneRewardPanel inactive, while the normal path still shows the same reward text as before.

@@ -5,6 +5,9 @@
  * an offer panel with a small reward and a tenfold ad reward, or goes straight to the ad,
  * depending on droneX10Reward. The ad result arrives as DRONE_AD_WATCHED, and DisableDrone flies
  * the drone home before the timer may run again.
+ * A setup the flight cannot use (period not above zero, fewer than two waypoints, an unassigned
+ * waypoint, or a drone without a RectTransform) is reported once and keeps the drone grounded. A
+ * reward that cannot be priced is reported and sends the drone home without opening a panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +43,10 @@
     /// </summary>
     private bool droneX10Reward = true;
     private bool timerActive = true;
+    /// <summary>
+    /// Set once SendDrone finds a setup it cannot fly with; Update then stops sending the drone.
+    /// </summary>
+    private bool setupFailed;
 
     private Sequence droneSequence;
 
@@ -72,7 +79,8 @@
             if (GameManager.Instance.level > 1)
                 timer += Time.deltaTime;
         }
-        if (timer >= period)
+        // A failed setup has already been reported by SendDrone; retrying would only repeat it.
+        if (timer >= period && !setupFailed)
         {
             if (AdvertisementManager.Instance.IsVideoAvailable())
                 SendDrone();
@@ -91,8 +99,41 @@
         droneX10Reward = rewardType;
     }
 
+    /// <summary>
+    /// Describes the first problem in the serialized setup that would stop a flight from being
+    /// built, or returns null when the drone can fly.
+    /// </summary>
+    string GetSetupError()
+    {
+        if (period <= 0f)
+            return "period must be above zero but is " + period + ", which would relaunch the drone every frame.";
+        if (waypoints == null || waypoints.Length < 2)
+            return "waypoints needs a home point at index 0 and at least one flight point, but has " + (waypoints == null ? 0 : waypoints.Length) + " entries.";
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+                return "waypoints[" + i + "] is not assigned.";
+        }
+        if (droneTransform == null || droneTransform.GetComponent<RectTransform>() == null)
+            return "droneTransform must be a UI element with a RectTransform, because the last leg of the flight is an anchored move.";
+        return null;
+    }
+
     void SendDrone()
     {
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            // Without this check a short waypoints array throws partway through building the
+            // flight after the timer has already stopped, and a period of zero or less restarts
+            // the flight every frame. The drone stays grounded after one clear report instead.
+            setupFailed = true;
+            timerActive = false;
+            timer = 0f;
+            Debug.LogError("Drone: " + setupError + " The drone stays grounded until the setup is fixed.", this);
+            return;
+        }
+
         timer = 0f;
         timerActive = false;
         droneBtn.interactable = true;
@@ -152,7 +193,13 @@
     {
         if (droneX10Reward)
         {
-            CalculateReward();
+            if (!CalculateReward())
+            {
+                // Without a price there is nothing to offer, so the drone goes home instead of
+                // opening an empty panel.
+                DisableDrone();
+                return;
+            }
             // Integer division: a computed reward of 1234 becomes 123, shown as 123 for the free
             // option and as 1230 for the ad option.
             reward /= 10;
@@ -183,34 +230,75 @@
         }
         else
         {
+            // The full reward is computed first, but it is paid only when ClosePanel runs.
+            if (!CalculateReward())
+            {
+                // The ad has been watched, so it is still counted, but with no price there is
+                // no panel to show and the drone simply goes home.
+                DisableDrone();
+                AnalyticsManager.Instance.SendEvent("watchFlyingDuck_video");
+                return;
+            }
             droneRewardPanel.SetActive(true);
             AudioManager.Instance.PlaySfx(openPanelSfx);
             DisableDrone();
-            // The full reward is computed here, but it is paid only when ClosePanel runs.
-            CalculateReward();
             rewardTxt.text = NiceCurrencyFormat.GetValue(reward);
             AnalyticsManager.Instance.SendEvent("watchFlyingDuck_video");
         }
     }
 
-    void CalculateReward()
-    {
+    /// <summary>
+    /// Works out the full drone reward for the current location and stores it in reward. Returns
+    /// false, with reward left at 0 and an error logged, when the data the price comes from is
+    /// missing or does not cover the current slides level.
+    /// </summary>
+    bool CalculateReward()
+    {
+        reward = 0;
+
+        var currentLocation = GameManager.Instance.progress.currentLocation;
+        int slidesLevel;
+        try
+        {
+            slidesLevel = GameManager.Instance.progress.locationProgressList[currentLocation].slidesLevel;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("Drone: no progress entry for current location " + currentLocation + ", so no reward can be calculated.", this);
+            return false;
+        }
+
         // slidesLevel is treated as one-based; level 0 or below falls back to index 0.
-        int currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.progress.currentLocation].slidesLevel - 1;
+        int currentLevel = slidesLevel - 1;
 
         if (currentLevel < 0)
             currentLevel = 0;
 
-        reward = FindObjectOfType<CustomerSpawner>().GetLocationSettings().slidesLevels[currentLevel].nextLevelPrice;
+        CustomerSpawner spawner = FindObjectOfType<CustomerSpawner>();
+        if (spawner == null)
+        {
+            Debug.LogError("Drone: no CustomerSpawner in the scene, so the slides level prices cannot be read.", this);
+            return false;
+        }
+
+        try
+        {
+            reward = spawner.GetLocationSettings().slidesLevels[currentLevel].nextLevelPrice;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("Drone: location settings have no price for slides level " + slidesLevel + " (index " + currentLevel + "), so no reward can be calculated.", this);
+            return false;
+        }
 
         float multiplier = 1f;
         // Example: slidesLevel 5 uses index 4. A price of 1000 times 0.85 gives 850, and a
         // location multiplier of 2 gives 1700.
-        if (GameManager.Instance.progress.locationProgressList[GameManager.Instance.progress.currentLocation].slidesLevel < 4)
+        if (slidesLevel < 4)
         {
             multiplier = 1.2f;
         }
-        else if (GameManager.Instance.progress.locationProgressList[GameManager.Instance.progress.currentLocation].slidesLevel >= 4 && GameManager.Instance.progress.locationProgressList[GameManager.Instance.progress.currentLocation].slidesLevel < 8)
+        else if (slidesLevel >= 4 && slidesLevel < 8)
         {
             multiplier = 0.85f;
         }
@@ -222,6 +310,7 @@
         // The float product is truncated toward zero when cast back to ulong.
         reward = (ulong)(reward * multiplier);
         reward = (ulong)GameManager.Instance.GetCurrentLocationSettings().multiplier * reward;
+        return true;
     }
 
     void ClosePanel()
